Several members of the COM interface for item subscription arguments have no documentation of their own. Others have summaries that talk about neighbouring members or design reasons instead of the member itself. None of the property setters has a description, so nothing tells COM users that the descriptors and group parameters must not be null. The description of State also speaks of a Handle, while SetState speaks of the operation.

Every member should be documented in its own right, every setter described, and State worded like SetState. Signatures, member order and the remaining description texts must stay as they are.

This interface is the part of the subscription arguments that a COM developer reads first, through editor tooltips or through whatever help text reaches the type information. So I treat its documentation as part of what it delivers. At present that documentation is uneven enough to mislead, and that is the need I want to meet.

There are three kinds of gap. Equals, GetHashCode, GetType, Clone, SetState and ItemDescriptor have a Description attribute but no XML comment at all. ToString, DisplayString, State, MemberwiseClone, ServerDescriptor and GroupParameters do have a summary, but it does not say what the member is. And each of the four settable properties puts its Description on get only, leaving a bare set.

The misplaced summaries are the worst of these, because they look like documentation. The one on ToString explains why Object's members are declared here and never says that the method returns a string. The one on ServerDescriptor covers the server and item descriptors together, so ItemDescriptor, which needs the same information, has nothing. The one on MemberwiseClone only compares its return type with that of Clone. A tool that attaches a summary to the member below it shows each of these sentences out of place.

Those sentences are still worth keeping. The reason for redeclaring Object's members, the role of DispId(0) and the point that group parameters travel with each subscription are all useful to a maintainer. I therefore keep them and move them into remarks, with a plain summary in front. Where a sentence described two members at once, I split it so that each member carries its own share.

The setters are a separate matter, since XML comments do not travel with the compiled interface and attributes do. The getters already carry Description on the accessor and not on the property, so the existing convention is per accessor. Type library export probably turns that attribute into the help string of the matching accessor, which would leave the put side blank today. Following the same convention on set closes that gap without inventing a new one.

For ServerDescriptor, ItemDescriptor and GroupParameters the setter text also says that null is not a valid value. This is not a new rule. Each of the three already has an InvalidValue attribute pairing null with ArgumentNullException, and a NotNull attribute beside it. Those annotations mean something to .NET tooling but probably nothing to a COM caller, who is the one most likely to pass an empty reference. The XML comments state the same rule in an exception element.

State needs one correction to existing text. Its getter says "An arbitrary object associated with the Handle.", while SetState says "Sets an arbitrary object associated with the operation." Both exist to let a caller attach an object to the subscription arguments, as the present comment explains, and nothing around State introduces a Handle. I change the getter to say operation, and the new setter description uses exactly the SetState wording. This is the only existing Description string that changes.

Two concrete readings show the difference. If a tool asks for the Description on the get accessor of State, it receives the text ending in "associated with the Handle." now and the text ending in "associated with the operation." afterwards. If it asks for the Description on the set accessor of ServerDescriptor, it finds no attribute now, and afterwards it finds "Sets the OPC server descriptor that is an argument to the operation. Null is not a valid value."

Tooltips show the same kind of shift. Hovering over ItemDescriptor in a .NET editor gives no prose from this interface now, because there is no comment above it. Afterwards it gives a summary, a value element stating that it is never null, and the ArgumentNullException condition. Hovering over ToString now gives the sentence about COM clients calling Object's members; afterwards it opens with what the method returns, with that sentence following as a remark.

I considered going further and adding members, for example a single call that sets both descriptors and the group parameters. I decide against it. COM clients of an interface like this probably bind by position, and every implementing class would have to supply the new member. A richer surface belongs in a separate interface designed together with its implementation, whereas the documentation gap can be closed here on its own.

Another option is to move the getter descriptions up to the property, so that one text covers both accessors. That would need fewer strings, but it would take the attribute off the accessors where anything reading it now expects it, and the effect on exported help strings would have to be checked. Leaving the getter descriptions where they are and adding a sibling on set is the safer shape. The three descriptor and parameter getters keep their "Gets or sets" wording, which is slightly broad for a getter but harmless.

Nullability needs care in the wording. ToString, GetType, DisplayString and State are marked CanBeNull, so their comments allow for null instead of promising a value. Clone and MemberwiseClone are marked NotNull, so theirs say never null. For the two copy methods I repeat only what the descriptions already claim, a copy and a memberwise copy, and make no statement about how deep Clone goes, since that depends on the implementing class.

Placement matters too. The compiler accepts an XML comment only ahead of a member's attributes, so the comments for GetType and ItemDescriptor go above CanBeNull and InvalidValue respectively, not between the attributes and the signature. Parameter names in the comments have to match obj and state exactly, or a build with documentation warnings enabled complains. The cref to ArgumentNullException resolves because the same type is already used in the InvalidValue attributes.

No return type, parameter or accessor changes, and the members keep their sequence, so compiled callers should notice nothing. A useful test would reflect over the interface, check that both accessors of every settable property carry a non-empty Description, and check that the set text of the three non-null properties mentions null. It could also pin the order of the member names, since that is the thing a later documentation pass must not disturb. Whether the exported type library picks up the setter text as expected still has to be checked with the project's own export step.

@@ -35,28 +35,49 @@
 public interface _EasyDAItemSubscriptionArguments
 {
     /// <summary>
+    /// Returns a string that represents the current object.
+    /// </summary>
+    /// <returns>A string that represents the current object. Can be null.</returns>
+    /// <remarks>
     /// Object's members are declared here so COM clients can call them through this interface. The
     /// implementing class satisfies them with the methods it already has.
-    /// </summary>
+    /// </remarks>
     [CanBeNull]
     [Description("Returns a string that represents the current object.")]
     string ToString();
 
+    /// <summary>
+    /// Determines whether the specified object is equal to the current object.
+    /// </summary>
+    /// <param name="obj">The object to compare with the current object. Can be null.</param>
+    /// <returns>True if the specified object is equal to the current object; otherwise, false.</returns>
     [Description("Determines whether the specified object is equal to the current object.")]
     bool Equals([CanBeNull] object obj);
 
+    /// <summary>
+    /// Returns a hash code for the current object.
+    /// </summary>
+    /// <returns>A hash code for the current object.</returns>
     [Description("Returns a hash code for the current object.")]
     int GetHashCode();
 
+    /// <summary>
+    /// Gets the Type of the current instance.
+    /// </summary>
+    /// <returns>The Type of the current instance. Callers should allow for null.</returns>
     [CanBeNull]
     [Description("Gets the Type of the current instance.")]
     [ThrowsNothing]
     Type GetType();
 
     /// <summary>
-    /// DispId(0) makes DisplayString the default member in COM type information. The attribute ties
-    /// it to Object.ToString.
+    /// Gets the display string for the current object.
     /// </summary>
+    /// <value>The display string for the current object. Can be null.</value>
+    /// <remarks>
+    /// DispId(0) makes DisplayString the default member in COM type information. The
+    /// ImplementedThrough attribute ties it to Object.ToString.
+    /// </remarks>
     [CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), "ToString")]
@@ -66,65 +87,104 @@
         get;
     }
 
+    /// <summary>
+    /// Creates a new object that is a copy of the current instance.
+    /// </summary>
+    /// <returns>The copy, typed as object. Never null.</returns>
     [Description("Creates a new object that is a copy of the current instance.")]
     [NotNull]
     object Clone();
 
     /// <summary>
+    /// Gets or sets an arbitrary object associated with the operation.
+    /// </summary>
+    /// <value>The object attached by the caller. Can be null.</value>
+    /// <remarks>
     /// The State getter and setter, and the SetState method, give COM callers a place to attach
     /// their own object to the subscription arguments.
-    /// </summary>
+    /// </remarks>
     [CanBeNull]
     object State
     {
-        [Description("An arbitrary object associated with the Handle.")]
+        [Description("An arbitrary object associated with the operation.")]
         get;
+        [Description("Sets an arbitrary object associated with the operation.")]
         set;
     }
 
     /// <summary>
+    /// Creates a new object that is a memberwise copy of the current instance.
+    /// </summary>
+    /// <returns>The memberwise copy. Never null.</returns>
+    /// <remarks>
     /// This returns the OperationArguments type, while Clone returns object.
-    /// </summary>
+    /// </remarks>
     [Description("Creates a new object that is a memberwise copy of the current instance.")]
     [NotNull]
     OperationArguments MemberwiseClone();
 
+    /// <summary>
+    /// Sets an arbitrary object associated with the operation.
+    /// </summary>
+    /// <param name="state">The object to attach to the subscription arguments. Can be null.</param>
+    /// <remarks>
+    /// The attached object is exposed by the State property.
+    /// </remarks>
     [Description("Sets an arbitrary object associated with the operation.")]
     void SetState([CanBeNull] object state);
 
     /// <summary>
-    /// The server and item descriptors identify what is subscribed. Both are NotNull and list null
-    /// as invalid, paired with ArgumentNullException.
+    /// Gets or sets the OPC server descriptor that is an argument to the operation.
     /// </summary>
+    /// <value>The descriptor of the OPC server. Never null.</value>
+    /// <exception cref="ArgumentNullException">The property is set to null.</exception>
+    /// <remarks>
+    /// Together with ItemDescriptor, this identifies what is subscribed.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     ServerDescriptor ServerDescriptor
     {
         [Description("Gets or sets the OPC server descriptor that is an argument to the operation.")]
         get;
+        [Description("Sets the OPC server descriptor that is an argument to the operation. Null is not a valid value.")]
         set;
     }
 
+    /// <summary>
+    /// Gets or sets the OPC item descriptor that is an argument to the operation.
+    /// </summary>
+    /// <value>The descriptor of the OPC item. Never null.</value>
+    /// <exception cref="ArgumentNullException">The property is set to null.</exception>
+    /// <remarks>
+    /// Together with ServerDescriptor, this identifies what is subscribed.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     DAItemDescriptor ItemDescriptor
     {
         [Description("Gets or sets the OPC item descriptor that is an argument to the operation.")]
         get;
+        [Description("Sets the OPC item descriptor that is an argument to the operation. Null is not a valid value.")]
         set;
     }
 
     /// <summary>
-    /// GroupParameters is also NotNull and rejects null. It travels with each subscription's
-    /// arguments, not with the client, so different subscriptions can carry different group
-    /// parameters.
+    /// Gets or sets the OPC group parameters that are an argument to the operation.
     /// </summary>
+    /// <value>The OPC group parameters. Never null.</value>
+    /// <exception cref="ArgumentNullException">The property is set to null.</exception>
+    /// <remarks>
+    /// The group parameters travel with each subscription's arguments, not with the client, so
+    /// different subscriptions can carry different group parameters.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     DAGroupParameters GroupParameters
     {
         [Description("Gets or sets the OPC group parameters that are an argument to the operation.")]
         get;
+        [Description("Sets the OPC group parameters that are an argument to the operation. Null is not a valid value.")]
         set;
     }
 }
